Rows in the order services table describe a booking's additional installation service through a group of additional-service columns, but three of them are always empty: AdditionalServiceFormObjectID, AdditionalServiceFormTypeID and AdditionalServiceTechnicalTarget. A consumer of the parent row therefore cannot tell which form or technical target belongs to the additional service. These columns should carry the additional booking's own form object, form type and target. AdditionalServiceTechnicalTarget is declared as an integer and has to become a Guid column to hold it. All additional-service columns of a row, currency included, must describe the same child booking, and existing columns keep their values.

The table has a family of columns that copy data from one child booking, the first one flagged AdditionalInstallationService, into the parent's row. FillAdditionalServiceInfo does that copying. It has eleven branches, covering the child's ids, service id, name, amounts, article id, and payment method and cycle. Three more columns belong to the same family by name and are declared with an empty PropertyName: AdditionalServiceFormObjectID, AdditionalServiceFormTypeID and AdditionalServiceTechnicalTarget. None of the eleven branches mentions them, so the child's form and target never reach the parent row.

The gap is easy to miss because nothing fails. The column exists, the row is accepted, and a reader simply finds DBNull, which looks the same as a booking with no additional service. Order and OrderServicesList both take this table from ConvertToDataTable, and OrdersList uses the converter for its item template, so whatever they show for the additional service has to manage without these three values.

The values themselves are available. A child is a ServiceBookingInfo like its parent, and an ordinary row fills ServiceFormObjectID, ServiceFormTypeID and TechnicalTarget from CustomFormObjectId, CustomFormTypeId and TargetID. Reading the same three properties from the child gives the additional columns the same meaning as their counterparts, just as AdditionalServiceBookingId already carries the child's ObjectID.

The target column needs one more thing. AdditionalServiceTechnicalTarget is declared as typeof(int), while a target is identified by a Guid. Writing a Guid into that column would make the row insertion throw, so filling it without changing the declaration would turn a silent gap into a failure for every booking with a flagged child. The declared type has to become Guid. The two form columns are already Guid and can stay as they are.

That type change is the one part a consumer could notice even when no value is present. Since FillAdditionalServiceInfo never writes the column today, a consumer that casts it to int would probably never have had anything to cast, but code that inspects DataColumn.DataType would see the difference. I still have to check the templates and controls that bind this column by name.

Three more branches in the present shape of FillAdditionalServiceInfo would each repeat the null test on the child inside the column test. That shape is part of why the missing columns are hard to spot: the nine branches that serve installation, uninstallation and repair carry three StringsEqual calls each, and the one informative line sits two blocks deep. I prefer to rework the method while adding to it, with a single early return for a null child, then one flat branch per value.

For the triple name tests I want a small helper beside StringsEqual that takes the column name and any number of candidates. It delegates to StringsEqual, so the ordinal, case-insensitive comparison remains the only comparison rule. The params array costs a small allocation per test, which I accept for a method whose job is to be read as a list of columns and sources.

A dictionary from column name to a delegate would also work, and it would state the pairs very compactly. It would need an entry for every variant name, though, so the fact that installation, uninstallation and repair share one value would be spread over three entries. Giving the three mappings a property path is not an option either, because those paths are read from the booking itself and would yield the parent's form, not the child's.

The choice of child needs attention as well. It is made twice: once inside the mapping loop, before FillAdditionalServiceInfo is called, and once more in GetAdditionalServiceCatalogCurrency, which searches ChildServices again with the same predicate. The two agree today only because the predicate is written identically. With more columns resting on that choice, I want it made once per booking, ahead of the mapping loop, and handed both to FillAdditionalServiceInfo and to the currency helpers.

Moving the search does not alter which child is found. Neither the booking nor its children are changed by the loop, the predicate is the same, and Find still returns the first match. The currency helpers then receive the child itself, so their parameter should be named accordingly and their comments should say that null means there is no flagged child. An empty or null CurrencyCode still leads to no lookup, and the symbol and id still fall back to string.Empty and Guid.Empty.

Take a booking with two children: the first is unflagged, the second is flagged, with form object A, form type B, target C and currency code EUR. Under the present lines the parent row has the second child's ObjectID in AdditionalServiceBookingId and the EUR symbol, if that currency is found, but DBNull in all three missing columns. Under the new lines the same row holds A, B and C there, and the booking id and currency are as before.

Now take a booking whose ChildServices is null. The present code leaves the child null, writes nothing in FillAdditionalServiceInfo, and puts an empty string and Guid.Empty in the additional currency columns. The new code does the same through the early return and the null test in GetAdditionalServiceCatalogCurrency. The three columns stay DBNull for such a row, which is the right answer when there is no additional service.

One boundary deserves care. If a flagged child has no form, its CustomFormObjectId may well be Guid.Empty, not null, and the column would then hold Guid.Empty where it holds DBNull today. I keep the raw value, because the other additional columns copy the child's properties without interpreting them. Consumers that test these columns only for DBNull should be checked. AdditionalServiceTargetType I leave alone, since its mapping already has a source in Service.InstallationService.TargetType.

A test should build a parent with an unflagged child followed by two flagged ones, each with distinct forms and targets, and assert that the three columns hold the first flagged child's values and that AdditionalServiceBookingId names the same child. A second case without children should expect DBNull in those columns. It is also worth pinning that AdditionalServiceTechnicalTarget is a Guid column even in an empty table, and that each installation, uninstallation and repair triple still carries one shared value.

@@ -78,7 +78,7 @@
             , new PropertyMapping(){ ColumnName = "AdditionalServiceFormObjectID", ColumnType = typeof(Guid), PropertyName = "" }
             , new PropertyMapping(){ ColumnName = "AdditionalServiceFormTypeID", ColumnType = typeof(Guid), PropertyName = "" }
             , new PropertyMapping(){ ColumnName = "AdditionalServiceTargetType", ColumnType = typeof(int), PropertyName = "Service.InstallationService.TargetType" }
-            , new PropertyMapping(){ ColumnName = "AdditionalServiceTechnicalTarget", ColumnType = typeof(int), PropertyName = "" }
+            , new PropertyMapping(){ ColumnName = "AdditionalServiceTechnicalTarget", ColumnType = typeof(Guid), PropertyName = "" }
             , new PropertyMapping(){ ColumnName = "AdditionalInstallationServicePaymentMethod", ColumnType = typeof(int), PropertyName = "" }
             , new PropertyMapping(){ ColumnName = "AdditionalInstallationServicePaymentMethodString", ColumnType = typeof(string), PropertyName = "" }
             , new PropertyMapping(){ ColumnName = "AdditionalInstallationServicePaymentCycle", ColumnType = typeof(int), PropertyName = "" }
@@ -192,6 +192,17 @@
                 // to Rows.Add.
                 object[] values = new object[mappings.Count()];
 
+                // The one child that all additional-service columns of this row describe, currency
+                // included; stays null when ChildServices is null or no child has
+                // AdditionalInstallationService set.
+                ServiceBookingInfo additionalServiceBooking = null;
+                if (ob != null && ob.ChildServices != null)
+                {
+                    // Find returns only the first matching child, so when several children are
+                    // flagged, later ones never reach the parent's additional columns.
+                    additionalServiceBooking = ob.ChildServices.ToList().Find(b => b.AdditionalInstallationService);
+                }
+
                 // iterate over the mapping information to extract property values.
                 int propertyIndex = 0;
                 // propertyIndex is advanced once at the end of each pass, so it always equals the
@@ -257,12 +268,12 @@
                     // there is no such child or its CurrencyCode is empty.
                     if (StringsEqual(mapping.ColumnName, "AdditionalServiceCatalogCurrencySymbol"))
                     {
-                        values[propertyIndex] = GetAdditionalServiceCatalogSymbol(ob);
+                        values[propertyIndex] = GetAdditionalServiceCatalogSymbol(additionalServiceBooking);
                     }
 
                     if (StringsEqual(mapping.ColumnName, "AdditionalServiceCatalogCurrencyId"))
                     {
-                        values[propertyIndex] = GetAdditionalServiceCatalogCurrencyId(ob);
+                        values[propertyIndex] = GetAdditionalServiceCatalogCurrencyId(additionalServiceBooking);
                     }
 
                     // When IsMandatory is true the inner !ob.Service.IsMandatory is false. So the
@@ -286,16 +297,6 @@
                     if (StringsEqual(mapping.ColumnName, "ShowOrderAmountAsTextBox"))
                     {
                         values[propertyIndex] = (ob.HasNotProceededApprovalTasks && ob.ParentBookingId == Guid.Empty && !ob.Service.IsCombinedService) ? 1 : 0;
-                    }
-
-                    // Found again on every pass; stays null when ChildServices is null or no child
-                    // has AdditionalInstallationService set.
-                    ServiceBookingInfo additionalServiceBooking = null;
-                    if (ob != null && ob.ChildServices != null)
-                    {
-                        // Find returns only the first matching child, so when several children are
-                        // flagged, later ones never reach the parent's additional columns.
-                        additionalServiceBooking = ob.ChildServices.ToList().Find(b => b.AdditionalInstallationService);
                     }
 
                     // These flags are stored as 1 or 0 because their columns are typed int.
@@ -339,107 +340,89 @@
         /// </summary>
         private static void FillAdditionalServiceInfo(ServiceBookingInfo additionalServiceBooking, PropertyMapping mapping, object[] values, int propertyIndex)
         {
+            if (additionalServiceBooking == null) return;
+
             // The child's ObjectID and FragmentID, the same properties that fill ItemID and ID on
             // an ordinary row.
             if (StringsEqual(mapping.ColumnName, "AdditionalServiceBookingId"))
             {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.ObjectID;
-                }
+                values[propertyIndex] = additionalServiceBooking.ObjectID;
             }
 
             if (StringsEqual(mapping.ColumnName, "AdditionalServiceBookingFragmentId"))
             {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.FragmentID;
-                }
+                values[propertyIndex] = additionalServiceBooking.FragmentID;
+            }
+
+            // The child's form and target, the same properties that fill ServiceFormObjectID,
+            // ServiceFormTypeID and TechnicalTarget on an ordinary row.
+            if (StringsEqual(mapping.ColumnName, "AdditionalServiceFormObjectID"))
+            {
+                values[propertyIndex] = additionalServiceBooking.CustomFormObjectId;
+            }
+
+            if (StringsEqual(mapping.ColumnName, "AdditionalServiceFormTypeID"))
+            {
+                values[propertyIndex] = additionalServiceBooking.CustomFormTypeId;
+            }
+
+            if (StringsEqual(mapping.ColumnName, "AdditionalServiceTechnicalTarget"))
+            {
+                values[propertyIndex] = additionalServiceBooking.TargetID;
             }
 
             // Each check tests the installation, uninstallation and repair name of a column and
             // writes the same child value to whichever one is being filled.
-            if (StringsEqual(mapping.ColumnName, "InstallationServiceID") || StringsEqual(mapping.ColumnName, "UnInstallationServiceID") || StringsEqual(mapping.ColumnName, "RepairServiceID"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.Service.ID;
-                }
-            }
-
-            if (StringsEqual(mapping.ColumnName, "AdditionalInstallationServiceName") || StringsEqual(mapping.ColumnName, "UnInstallationServiceName") || StringsEqual(mapping.ColumnName, "RepairServiceName"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.ServiceName;
-                }
+            if (StringsEqualAny(mapping.ColumnName, "InstallationServiceID", "UnInstallationServiceID", "RepairServiceID"))
+            {
+                values[propertyIndex] = additionalServiceBooking.Service.ID;
+            }
+
+            if (StringsEqualAny(mapping.ColumnName, "AdditionalInstallationServiceName", "UnInstallationServiceName", "RepairServiceName"))
+            {
+                values[propertyIndex] = additionalServiceBooking.ServiceName;
             }
 
             // The Amount columns take the child's int OrderAmount, while the ServiceAmount columns
             // take its decimal Price.
-            if (StringsEqual(mapping.ColumnName, "AmountInstallation") || StringsEqual(mapping.ColumnName, "AmountUnInstallation") || StringsEqual(mapping.ColumnName, "AmountRepair"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.OrderAmount;
-                }
-            }
-
-            if (StringsEqual(mapping.ColumnName, "InstallationServiceAmount") || StringsEqual(mapping.ColumnName, "UnInstallationServiceAmount") || StringsEqual(mapping.ColumnName, "RepairServiceAmount"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.Price;
-                }
+            if (StringsEqualAny(mapping.ColumnName, "AmountInstallation", "AmountUnInstallation", "AmountRepair"))
+            {
+                values[propertyIndex] = additionalServiceBooking.OrderAmount;
+            }
+
+            if (StringsEqualAny(mapping.ColumnName, "InstallationServiceAmount", "UnInstallationServiceAmount", "RepairServiceAmount"))
+            {
+                values[propertyIndex] = additionalServiceBooking.Price;
             }
 
             // The article id comes from the child's Service.ServiceID, whereas the parent's
             // ServiceArticleID column is read from ServiceIDString.
-            if (StringsEqual(mapping.ColumnName, "InstallationServiceArticleID") || StringsEqual(mapping.ColumnName, "UnInstallationServiceArticleID") || StringsEqual(mapping.ColumnName, "RepairServiceArticleID"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.Service.ServiceID;
-                }
+            if (StringsEqualAny(mapping.ColumnName, "InstallationServiceArticleID", "UnInstallationServiceArticleID", "RepairServiceArticleID"))
+            {
+                values[propertyIndex] = additionalServiceBooking.Service.ServiceID;
             }
 
             // Payment method and cycle are stored both as raw values and as display strings,
             // matching the parent's PaymentMethod, PaymentMethodDisplay, PaymentCycle and
             // PaymentCycleDisplay columns.
-            if (StringsEqual(mapping.ColumnName, "AdditionalInstallationServicePaymentMethod") || StringsEqual(mapping.ColumnName, "AdditionalUnInstallationServicePaymentMethod") ||
-                StringsEqual(mapping.ColumnName, "AdditionalRepairServicePaymentMethod"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.PaymentMethod;
-                }
-            }
-
-            if (StringsEqual(mapping.ColumnName, "AdditionalInstallationServicePaymentMethodString") || StringsEqual(mapping.ColumnName, "AdditionalUnInstallationServicePaymentMethodString") ||
-                StringsEqual(mapping.ColumnName, "AdditionalRepairServicePaymentMethodString"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.PaymentMethodDisplayString;
-                }
-            }
-
-            if (StringsEqual(mapping.ColumnName, "AdditionalInstallationServicePaymentCycle") || StringsEqual(mapping.ColumnName, "AdditionalUnInstallationServicePaymentCycle") ||
-                StringsEqual(mapping.ColumnName, "AdditionalRepairServicePaymentCycle"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.PaymentCycle;
-                }
-            }
-
-            if (StringsEqual(mapping.ColumnName, "AdditionalInstallationServicePaymentCycleString") || StringsEqual(mapping.ColumnName, "AdditionalUnInstallationServicePaymentCycleString") ||
-                StringsEqual(mapping.ColumnName, "AdditionalRepairServicePaymentCycleString"))
-            {
-                if (additionalServiceBooking != null)
-                {
-                    values[propertyIndex] = additionalServiceBooking.PaymentCycleDisplayString;
-                }
+            if (StringsEqualAny(mapping.ColumnName, "AdditionalInstallationServicePaymentMethod", "AdditionalUnInstallationServicePaymentMethod", "AdditionalRepairServicePaymentMethod"))
+            {
+                values[propertyIndex] = additionalServiceBooking.PaymentMethod;
+            }
+
+            if (StringsEqualAny(mapping.ColumnName, "AdditionalInstallationServicePaymentMethodString", "AdditionalUnInstallationServicePaymentMethodString", "AdditionalRepairServicePaymentMethodString"))
+            {
+                values[propertyIndex] = additionalServiceBooking.PaymentMethodDisplayString;
+            }
+
+            if (StringsEqualAny(mapping.ColumnName, "AdditionalInstallationServicePaymentCycle", "AdditionalUnInstallationServicePaymentCycle", "AdditionalRepairServicePaymentCycle"))
+            {
+                values[propertyIndex] = additionalServiceBooking.PaymentCycle;
+            }
+
+            if (StringsEqualAny(mapping.ColumnName, "AdditionalInstallationServicePaymentCycleString", "AdditionalUnInstallationServicePaymentCycleString", "AdditionalRepairServicePaymentCycleString"))
+            {
+                values[propertyIndex] = additionalServiceBooking.PaymentCycleDisplayString;
             }
         }
 
@@ -450,6 +433,14 @@
         private static bool StringsEqual(string str1, string str2)
         {
             return string.Compare(str1, str2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// True when str equals at least one candidate by the rule of StringsEqual.
+        /// </summary>
+        private static bool StringsEqualAny(string str, params string[] candidates)
+        {
+            return candidates.Any(candidate => StringsEqual(str, candidate));
         }
 
         /// <summary>
@@ -479,21 +470,16 @@
         }
 
         /// <summary>
-        /// Uses the same first-flagged-child rule as FillBookingsDataRow, so the currency columns
-        /// and the other additional columns describe the same child.
-        /// </summary>
-        private static Currency GetAdditionalServiceCatalogCurrency(ServiceBookingInfo booking)
+        /// Takes the flagged child that FillBookingsDataRow picked for the row, so the currency
+        /// columns and the other additional columns describe the same child.
+        /// </summary>
+        private static Currency GetAdditionalServiceCatalogCurrency(ServiceBookingInfo additionalServiceBooking)
         {
             Currency additionaServiceCatalogCurrency = null;
-            // Returns null for a null booking, no children, no flagged child, or a flagged child
-            // whose CurrencyCode is null or empty.
-            if (booking != null && booking.ChildServices != null)
-            {
-                ServiceBookingInfo additionalServiceBooking = booking.ChildServices.ToList().Find(b => b.AdditionalInstallationService);
-                if (additionalServiceBooking != null && !String.IsNullOrEmpty(additionalServiceBooking.CurrencyCode))
-                {
-                    additionaServiceCatalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(additionalServiceBooking.CurrencyCode, false);
-                }
+            // Returns null when there is no flagged child or its CurrencyCode is null or empty.
+            if (additionalServiceBooking != null && !String.IsNullOrEmpty(additionalServiceBooking.CurrencyCode))
+            {
+                additionaServiceCatalogCurrency = CurrencyHelper.GetActiveCurrencyByCode(additionalServiceBooking.CurrencyCode, false);
             }
             return additionaServiceCatalogCurrency;
         }
@@ -501,17 +487,17 @@
         /// <summary>
         /// An empty string when GetAdditionalServiceCatalogCurrency returns null.
         /// </summary>
-        private static string GetAdditionalServiceCatalogSymbol(ServiceBookingInfo booking)
-        {
-            Currency currency = GetAdditionalServiceCatalogCurrency(booking);
+        private static string GetAdditionalServiceCatalogSymbol(ServiceBookingInfo additionalServiceBooking)
+        {
+            Currency currency = GetAdditionalServiceCatalogCurrency(additionalServiceBooking);
             return currency != null ? currency.CurrencySymbol : string.Empty;
         }
         /// <summary>
         /// Guid.Empty when GetAdditionalServiceCatalogCurrency returns null.
         /// </summary>
-        private static Guid GetAdditionalServiceCatalogCurrencyId(ServiceBookingInfo booking)
-        {
-            Currency currency = GetAdditionalServiceCatalogCurrency(booking);
+        private static Guid GetAdditionalServiceCatalogCurrencyId(ServiceBookingInfo additionalServiceBooking)
+        {
+            Currency currency = GetAdditionalServiceCatalogCurrency(additionalServiceBooking);
             return currency != null ? currency.ID : Guid.Empty;
         }
     }
